Switching the music's low-pass filter on or off jumps the cutoff instantly, which is jarring when a menu opens over gameplay. Callers should be able to ask for the muffling to glide in or out over a chosen time. The current instant behaviour stays available.

Today setMusicLowpassed(bool enable) writes "LowpassCutoffFreq" on masterMusicMixer in one call: 500 when enabled, 22000 when disabled. There is no way to spread that change over time. Music and ambience changes in the class fade: snapshots get a transition time and sources stop only after it. So the low-pass is the one music change that always snaps. For example, setMusicLowpassed(true) takes the cutoff from 22000 straight to 500 in a single frame.

I want an overload that takes a transitionTime and moves the cutoff toward the same two targets over that time. A snapshot could carry a cutoff value too. But the music snapshots already decide which track is heard, so a low-pass snapshot would fight setMusic transitions. Driving the exposed parameter from a coroutine, like PlayStopAudioSource does with its delay loop, keeps the two independent. The coroutine reads the current value with GetFloat, so a glide starts from wherever the cutoff is now. If the read fails it starts at the target. Each step uses Mathf.Lerp with elapsed / duration. Lerp clamps t, so the last frame lands exactly on 500 or 22000. With a 2 s glide from 22000 to 500, the cutoff is 11250 after 1 s and 500 at 2 s. The interpolation is linear in hertz. That is simple and predictable, though most of the audible change comes near the end.

Two requests can overlap, for example opening and closing a menu quickly. So I keep the running coroutine in a field and stop it before starting a new glide or doing an instant set. Otherwise an old glide would keep overwriting the new value. The existing one-argument overload becomes a call with 0 seconds. A time of zero or less sets the target directly, so current callers get the same values at the same moment as today. The only difference is that they also cancel any glide still running. StopCoroutine on a handle that has already finished is harmless. That case arises if the object was disabled mid-glide, because the field then keeps its old value.

A test should check that the cutoff reaches the exact target when a glide ends. It should check that a zero-time call sets the value at once. It should also check that a second request during a glide wins over the first.

@@ -54,6 +54,8 @@
 
     HashSet<AudioSource> audioSourcesPlaying = new HashSet<AudioSource>();
 
+    Coroutine lowpassRoutine;
+
     void Awake () {
         // The first instance becomes the shared instance, and any later copy destroys its own
         // GameObject.
@@ -66,13 +68,40 @@
     }
 
     public void setMusicLowpassed(bool enable) {
-        if (enable) {
-            // A cutoff of 500 filters the music heavily. A cutoff of 22000 sits at the top of
-            // human hearing, so the music passes practically unfiltered.
-            masterMusicMixer.SetFloat("LowpassCutoffFreq", 500f);
-        } else {
-            masterMusicMixer.SetFloat("LowpassCutoffFreq", 22000f);
-        }
+        setMusicLowpassed(enable, 0f);
+    }
+
+    /// <summary>
+    /// Moves the cutoff to its target over transitionTime seconds. A time of 0 or less sets it at
+    /// once. A new request cancels a glide that is still running.
+    /// </summary>
+    public void setMusicLowpassed(bool enable, float transitionTime) {
+        // A cutoff of 500 filters the music heavily. A cutoff of 22000 sits at the top of
+        // human hearing, so the music passes practically unfiltered.
+        float target = enable ? 500f : 22000f;
+        if (lowpassRoutine != null) {
+            StopCoroutine(lowpassRoutine);
+            lowpassRoutine = null;
+        }
+        if (transitionTime <= 0f) {
+            masterMusicMixer.SetFloat("LowpassCutoffFreq", target);
+        } else {
+            lowpassRoutine = StartCoroutine(GlideLowpass(target, transitionTime));
+        }
+    }
+
+    IEnumerator GlideLowpass(float target, float duration) {
+        float start;
+        if (!masterMusicMixer.GetFloat("LowpassCutoffFreq", out start)) {
+            start = target;
+        }
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            masterMusicMixer.SetFloat("LowpassCutoffFreq", Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+        }
+        lowpassRoutine = null;
     }
 
     public void setMusicDisabled(float transitionTime) {
